The hook shot dash fixes its end point the moment the pull begins. If the target walks off during the pull, the character lands where the target used to be: short of it, or past it when the target comes closer. Callers should be able to ask, when they create the state, for a pull that follows a moving target. It must keep the same constant speed, always come to an end even against a target that outruns it, and cope with the target disappearing midway. Dashes created the way they are today must behave as they do now.

The state aims once. On entry it takes the start position, works out `targetPosition` from wherever `targetObj` stands at that instant, and from then on nothing in the travel looks at the target again. According to the header comment, `Update` only lerps the position by elapsed time over `moveTime`, so the whole path is settled before the first step. That is fine for scenery and wrong for anything that walks.

Take the case the present comment uses: distance 10, weak point radius 2, so the end point is 8 units from the start. At 18 units per second the pull lasts about 0.44 seconds. If the target runs straight away at 6 units per second, its centre is about 12.67 units out by then. The owner stops at 8, which leaves about 4.67 units to the centre instead of the intended 2.

The opposite direction is just as awkward. With the same numbers and the target walking towards the owner at 6, its centre is at about 7.33 when the owner arrives at 8. The owner has gone through the target and ends up on the far side of the centre. So this is not only a matter of falling short, and stretching the travel time a little would not help.

I want following to be something the caller asks for. The three-argument constructor stays as it is, and a second one takes an extra `isTracking` flag and chains to the first. The field starts out false, so a state built with three arguments never enters the new branch. I prefer a constructor argument to a public settable field because the choice belongs to the dash as a whole; switching it halfway would mix two ways of computing the position.

For the movement I considered bending the existing lerp: keep the start, move the end point, keep dividing elapsed time by `moveTime`. That breaks the constant speed, since shifting the end of a lerp also shifts every point already passed on it, and a target that retreats would make the owner jump forward. Stepping from the current position by `speed * deltaTime` with `Vector3.MoveTowards` has no such effect. The owner covers 18 units per second whatever the target does, and the last step lands exactly on the end point.

The end point rule itself should not differ between the two modes. Today it has two cases: the target's centre when `isCollied` is set, and otherwise a point short of the centre by the weak point radius. I move that into `CalcTargetPosition`, which takes the position to measure from. Entry calls it with `startPosition`, which gives 8 units in the example as before, and tracking calls it with the owner's current position, so the stop is always on the side the owner is coming from.

The stage check, which its comment ties to the StageCharaHit layer, runs once on entry, and I keep its answer for the whole dash by turning `isCollied` into a field. Asking again every frame is tempting, but the answer could flip as soon as the owner passes the obstacle, and the end point would jump between centre and edge in mid-flight. One decision per dash also avoids a cast per frame. The cost is that stage geometry coming between the two later is not noticed, which is equally true of the fixed pull.

A target coming closer raises a case that matters more when the calculation is repeated: the owner can already be within the radius. The present formula then gives a ratio of zero or less, and the clamped lerp returns the starting point. I make that explicit by returning `from` when `dis <= r`. The result is the same, except that a distance and radius of exactly zero no longer divide zero by zero. In tracking this simply means the owner has arrived.

Following needs a limit. A target as fast as the owner or faster would otherwise hold the character in the dash for good, and the header says user control is off for that time. I allow following while `spentTime` is below `moveTime * trackingTimeRate`, with the rate at 2. That is enough to catch anything fleeing in a straight line at less than half of 18 units per second, and it scales with the length of the shot, which a fixed number of seconds would not do.

When the limit is reached I do not want to drop the owner where it happens to be, because it is travelling with its collider off and may be inside something. Instead the end point stops being updated and the owner finishes the straight run to the last one. The same path serves a target that goes away: once `targetObj` compares equal to null, the last end point stands. I assume `StageObject` is a Unity component, so a destroyed one compares that way; that is worth confirming.

With these rules the first example comes out differently. The gap of 8 closes at 12 units per second, so the owner arrives after about 0.67 seconds at 12 units from the start, with the centre at 14, the intended 2 units away. The window is about 0.89 seconds, so it is not used up. For the approaching target the gap closes at 24, and the owner stops after about 0.33 seconds at 6 units with the centre at 8. These figures ignore the rounding that frame steps bring.

For a target fleeing at 24 units per second, the window closes after about 0.89 seconds with the end point near 29.3 units. The owner is at 16 then and needs roughly another 0.74 seconds, about 1.63 in total. It does not reach the target, but it stops, and at a spot the target did pass. If the target stands still, every recalculation gives the same point apart from float error, so a tracked pull looks like a fixed one.

Coop deserves care. The header comment says that on exit puppet owners are snapped to the end point. Since tracking writes back to the same `targetPosition`, that snap would use the latest end point and not the one from entry, which is what I want. Two machines may still see the target in slightly different places and so settle on slightly different points. That is probably the same kind of drift the game already has with moving characters, and a caller who cannot accept it can leave tracking off.

Tests should pin the three-argument form first: a target that moves after entry must not change the end point, 8 units in the example. With tracking on, I would check the arrival gap for a fleeing and an approaching target, that no step exceeds 18 times the frame time, that a target faster than the owner still leads to `Idle`, and that destroying the target midway lets the owner finish at the last end point. An owner that starts inside the weak point radius should request `Idle` on its first update in either mode. The header comment needs to describe both modes, because a straight line to a point picked once is no longer the whole story.

@@ -1,9 +1,10 @@
 /*
- * Pulls the owner toward targetObj in a straight line at a constant speed. OnEnter disables user
- * control and the collider, picks an end point, and derives the travel time. Update lerps the
- * position by elapsed time over moveTime and requests Idle when time is up. OnExit restores
- * control, targetability, gravity and the collider, removes the hook bullet, and in coop snaps
- * puppet owners to the end point.
+ * Pulls the owner toward targetObj at a constant speed. OnEnter disables user control and the
+ * collider, picks an end point, and derives the travel time. By default the path is a straight
+ * line: Update lerps the position by elapsed time over moveTime and requests Idle when time is
+ * up. With tracking on, Update instead steps toward an end point that follows the target for a
+ * limited time, and requests Idle on arrival. OnExit restores control, targetability, gravity
+ * and the collider, removes the hook bullet, and in coop snaps puppet owners to the end point.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	/// </summary>
 	public const float speed = 18.0f;
 
+	/// <summary>
+	/// 追尾を続ける時間の上限(開始時に求めた移動時間に対する倍率)
+	/// </summary>
+	private const float trackingTimeRate = 2.0f;
+
 	public StageObject			targetObj;
 	private	FookShotBulletController	fookBullet;
 	
@@ -25,10 +31,34 @@
 	private float				moveTime		= 0.0f;	// 爪の移動時間
 	private float				spentTime		= 0.0f;	// 爪の移動にかかった時間
 	
+	private bool				isTracking		= false;	// 移動中のターゲットを追尾するか
+	private bool				isCollied		= false;	// 開始時にターゲットとの間に壁があったか
+	private Vector3			currentPosition	= Vector3.zero;	// 追尾時の現在地点
+	
 	public CharacterStateFookShotMove(Character p, StageObject obj, FookShotBulletController bullet) : base(p)
 	{
 		this.targetObj = obj;
 		this.fookBullet = bullet;
+	}
+
+	/// <summary>
+	/// 追尾の有無を指定して生成する
+	/// </summary>
+	/// <param name='p'>
+	/// 移動するキャラクター
+	/// </param>
+	/// <param name='obj'>
+	/// ターゲット
+	/// </param>
+	/// <param name='bullet'>
+	/// フックショットの弾
+	/// </param>
+	/// <param name='isTracking'>
+	/// trueなら移動中にターゲットが動いても追いかける
+	/// </param>
+	public CharacterStateFookShotMove(Character p, StageObject obj, FookShotBulletController bullet, bool isTracking) : this(p, obj, bullet)
+	{
+		this.isTracking = isTracking;
 	}
 
 	/// <summary>
@@ -74,7 +104,7 @@
 		//移動開始地点
 		startPosition = owner.transform.position;
 		//ターゲット地点を設定する<壁を考慮する>
-		bool isCollied = false;
+		isCollied = false;
 		// The mask contains only the StageCharaHit layer; the & 31 keeps the shift inside the
 		// int's 32 bits.
 		int mask = 0;
@@ -90,20 +120,8 @@
 			isCollied = true;
 		}
 		
-		if( isCollied )
-		{
-			targetPosition = targetObj.transform.position;
-		}
-		else
-		{
-			// Without a hit, the end point stops short of the target's center by its weak point
-			// radius. Example: distance 10 and radius 2 give per 0.8, so the end point is 8 units
-			// from the start.
-			float r = targetObj.GetWeakPointRadius();
-			float dis = Vector3.Distance(startPosition, targetObj.transform.position);
-			float per = (dis - r)/dis;
-			targetPosition = Vector3.Lerp(startPosition, targetObj.transform.position, per);
-		}
+		targetPosition = CalcTargetPosition(startPosition);
+		currentPosition = startPosition;
 		
 		
 		//爪の移動時間を設定する
@@ -135,7 +153,16 @@
 	/// </returns>
 	public override IState Update()
 	{
-		spentTime += Singleton<TimeManager>.I.DeltaTime3D;
+		float deltaTime = Singleton<TimeManager>.I.DeltaTime3D;
+		spentTime += deltaTime;
+
+		// 追尾する場合は、到達地点が変わるので時間による補間は使わない
+		if( isTracking )
+		{
+			UpdateTracking(deltaTime);
+			return this;
+		}
+
 		// Idle is only requested here; this frame still lerps and returns this. Vector3.Lerp
 		// clamps per to 1, so overshooting time leaves the owner at targetPosition.
 		if(spentTime >= moveTime)
@@ -147,6 +174,63 @@
 		float per = spentTime/moveTime;
 		this.owner.transform.position = Vector3.Lerp(startPosition, targetPosition, per);
 		return this;
+	}
+
+	/// <summary>
+	/// 追尾時の更新処理
+	/// </summary>
+	/// <param name='deltaTime'>
+	/// 前フレームからの経過時間
+	/// </param>
+	private void UpdateTracking(float deltaTime)
+	{
+		// The end point follows the target only while the target exists and the tracking time
+		// lasts. After that the owner finishes the run to the last end point, so the move always
+		// ends even if the target is faster than the owner.
+		if( targetObj != null && spentTime < moveTime * trackingTimeRate )
+		{
+			targetPosition = CalcTargetPosition(currentPosition);
+		}
+
+		//位置を更新する
+		currentPosition = Vector3.MoveTowards(currentPosition, targetPosition, speed * deltaTime);
+		this.owner.transform.position = currentPosition;
+
+		if( currentPosition == targetPosition )
+		{
+			owner.Idle( false );
+		}
+	}
+
+	/// <summary>
+	/// ターゲットの現在位置から到達地点を求める
+	/// </summary>
+	/// <param name='from'>
+	/// 移動元の地点
+	/// </param>
+	/// <returns>
+	/// 到達地点
+	/// </returns>
+	private Vector3 CalcTargetPosition(Vector3 from)
+	{
+		Vector3 center = targetObj.transform.position;
+		if( isCollied )
+		{
+			return center;
+		}
+
+		// Without a hit, the end point stops short of the target's center by its weak point
+		// radius. Example: distance 10 and radius 2 give per 0.8, so the end point is 8 units
+		// from the given position.
+		float r = targetObj.GetWeakPointRadius();
+		float dis = Vector3.Distance(from, center);
+		// すでに半径の内側にいる場合は、その場を到達地点とする
+		if( dis <= r )
+		{
+			return from;
+		}
+		float per = (dis - r)/dis;
+		return Vector3.Lerp(from, center, per);
 	}
 
 	/// <summary>
